Checking whether a ring overlaps any other ring on a body is probably run every frame while a ring is dragged or resized, so it needs to be cheap. Today each sibling ring repeats the same target arithmetic and an extra redundant comparison. The results must stay exactly the same.

The four-argument `GetObstructingRing` loops over `body.rings` and calls `AreRingsIntersecting(r.Radius, r.Width, targetRadius, targetWidth)` for each ring that isn't the one being placed. Inside that helper the target's side of each comparison, `ringBRadius + ringBWidth` or `ringBRadius - ringBWidth`, depends only on the target. So for a body with many rings the same bounds are computed again for every sibling. The helper also has a fall-through: when A is larger than B but the rings don't overlap, it still goes on to evaluate `ringARadius == ringBRadius`, which can only be false at that point. The overlap test is probably called per frame while a user adjusts a ring, so these wasted operations add up.

My plan is to work out the target's inner and outer bounds once, before the loop. I also read `r.Radius` once per ring and inline the same three-way test that `AreRingsIntersecting` uses, with `r` as ring A and the target as ring B. That keeps every comparison operand-for-operand identical to today: `radius - r.Width < targetOuter` in the larger-radius branch, `radius + r.Width > targetInner` in the smaller one, and equality otherwise. I considered collapsing the test into `Mathf.Abs(a - b) < wA + wB`, but that regroups float arithmetic and could flip results right at the boundary. I don't want that here. `AreRingsIntersecting` stays public with the same signature. Each branch now returns its own comparison directly, so the equality check runs only when neither ordering holds.

NaN radii make every ordered comparison false. The old code then returned `a == b`, which is false. The new final `radius == targetRadius` branch and the helper's final `return ringARadius == ringBRadius` both still give false. Rings with equal radii still count as obstructing regardless of width.

Here is an example with the target at radius 7, width 2, so the bounds are 5 and 9. A sibling at 10 with width 2 gives 8 < 9, so it obstructs, as before. A sibling at 12 with width 2 gives 10 < 9, which is false. The old code then also evaluated 12 == 7, and the new code skips that. A test should compare the helper and the loop against each other across larger, smaller, equal and NaN radii.

@@ -20,6 +20,10 @@
 	/// <returns>Returns the ring found</returns>
 	public static SystemRingData GetObstructingRing(this SystemBodyData body, SystemRingData ring, float targetRadius, float targetWidth)
 	{
+		// The target's bounds are the same for every ring, so work them out once.
+		float targetInner = targetRadius - targetWidth;
+		float targetOuter = targetRadius + targetWidth;
+
 		foreach (SystemRingData r in body.rings)
 		{
 			// Don't collide with ourselves :)
@@ -28,7 +32,23 @@
 				continue;
 			}
 
-			if (AreRingsIntersecting(r.Radius, r.Width, targetRadius, targetWidth))
+			// Same test as AreRingsIntersecting with r as ring A and the target as ring B.
+			float radius = r.Radius;
+			if (radius > targetRadius)
+			{
+				if (radius - r.Width < targetOuter)
+				{
+					return r;
+				}
+			}
+			else if (radius < targetRadius)
+			{
+				if (radius + r.Width > targetInner)
+				{
+					return r;
+				}
+			}
+			else if (radius == targetRadius)
 			{
 				return r;
 			}
@@ -44,17 +64,11 @@
         if (ringARadius > ringBRadius)
         {
             // A at 10 width 2 and B at 7 width 2: 10-2=8 < 7+2=9, so they intersect.
-            if(ringARadius - ringAWidth < ringBRadius + ringBWidth)
-            {
-                return true;
-            }
+            return ringARadius - ringAWidth < ringBRadius + ringBWidth;
         }
-        else if(ringARadius < ringBRadius)
+        if (ringARadius < ringBRadius)
         {
-            if (ringARadius + ringAWidth > ringBRadius - ringBWidth)
-            {
-                return true;
-            }
+            return ringARadius + ringAWidth > ringBRadius - ringBWidth;
         }
 
         return ringARadius == ringBRadius;
